Setting up variations currently means writing out every model by hand and working out each tier_index yourself. For two tiers of three and four options that is twelve near-identical models, and it is easy to skip a combination or repeat one. Nothing here checks this, so the mistake only shows up once the request is sent. I want a way to get one model for every option combination, each with a chosen stock and price. I also want to fill in just the missing combinations after setting a few models by hand, without touching those models.

The request is a plain data holder. Its constructor takes an item id, a list of TierVariation and a list of _Model and stores them as they are. Each _Model carries a tier_index, a List<long> in which every entry is a position in the option_list of the matching tier. Nothing in the class connects those two lists. The caller has to know that a model's tier_index must have one entry per tier, that each entry must be a valid option position, and that usually every combination should appear exactly once. The header comment says outright that list sizes and index ranges are not checked.

That is a real gap for the one job this request has, which is setting up every variation of an item in a single call. Take tiers "Color" with options Red and Blue and "Size" with options S, M and L. The caller has to write six _Model constructions today, with tier_index [0,0], [0,1], [0,2], [1,0], [1,1] and [1,2]. Add a fourth tier and the count multiplies. Building the cartesian product is purely mechanical, and the class already has all the information it needs in tier_variation.

I plan two helpers. The first is a static method, CreateModelsForAllCombinations, that takes a tier list, a normal_stock and an original_price and returns a fresh List<_Model> with one model per combination. It is static so a caller can build the model list before constructing the request and pass it to the constructor as today. The second is an instance method, AddMissingModels, that looks at the request's own tier_variation and model. It appends a model only for combinations no existing model covers, and returns how many it appended. This covers the common case where a few models need their own price, stock or SKU and the rest can share defaults.

I am not adding a second constructor that takes the tiers and a default stock and price. The existing constructor documents that all three arguments are required, and a parallel constructor would be a second way to create the same object. It would also not help the mixed case, where some models are set by hand. Plain methods keep the constructor and its contract exactly as they are. Nothing a caller passes today changes meaning. The helpers also add no public properties. That matters because the request derives from Request, whose serialization probably reads the public properties. I do not want to change what goes on the wire.

For the enumeration I use an odometer over a long array with one slot per tier, where the last tier varies fastest. That gives the natural reading order shown above. The counter is long because tier_index is List<long>, so each combination becomes a new List<long> copied from the array without conversion. A new list per model matters. Sharing one list would make every model's tier_index change together, the same aliasing the constructor comment warns about for the lists a caller passes in.

Edge cases fall out of the cartesian product. A null or empty tier list has no combinations, so the result is an empty list. A tier whose option_list is null or empty has no positions to pick, so the product is empty too, and I return the empty list rather than producing partial indexes. I treat a null tier entry the same way. Those checks exist only to give the empty product its natural answer; they do not turn the class into a validator.

AddMissingModels needs to decide whether a combination is already covered. List<long> has no value equality, so I key each tier_index by string.Join(",", ...) and keep the keys in a HashSet<string>. HashSet comes from a namespace the file already imports, and string is a language keyword that needs no import. Existing models with a null tier_index contribute no key and are left alone. If model is null, the method first sets it to an empty list so it can append.

This method never removes, reorders or changes existing models. A hand-made model with an out-of-range or wrong-length tier_index stays exactly as the caller wrote it. It simply never matches a generated key, so the full set of valid combinations still gets appended beside it. Existing duplicates also stay, but HashSet.Add returning false keeps the method from adding a new duplicate of anything already present or already appended.

As an example, take the Color and Size tiers and a model list holding one model with tier_index [1,2], normal_stock 5 and original_price 19.9. Under the present code, sending it sets up one model and leaves the other five combinations undefined. With AddMissingModels(10, 9.9), the list keeps that model first with stock 5. It then gets five more models with stock 10 and price 9.9 for [0,0], [0,1], [0,2], [1,0] and [1,1], in that order, and the call returns 5. A second call returns 0 and changes nothing. With an empty tier list, CreateModelsForAllCombinations returns an empty list and AddMissingModels returns 0.

Generated models use only the tier_index, normal_stock and original_price constructor arguments, so model_sku and seller_stock stay null. Callers who need those can set them on the returned objects, since the properties are settable. I leave per-location stock out of the helpers' parameters. A seller_stock list given once would either be shared across models, which is aliasing again, or have to be copied per model. That decision belongs to a later change.

Several comments have to follow. The header comment still holds for the constructors, but it should say that the request can now fill its model list from the tiers. The constructor summary should mention that the model list can be completed afterwards. The tier_index comment should say how generated indexes relate to option positions. The TierVariation summary should note that an option's position in option_list is the value models refer to, so reordering options changes which model means what. The other request types that reuse the TierVariation, Option, Image and SellerStock shapes are separate classes and are untouched.

Tests should pin down several things. One is the exact order and count for a two-by-three case, with each model a distinct List<long> instance. Another is that an empty tier list, or a tier with an empty option_list, gives an empty list. For AddMissingModels, a test should check that existing models keep their position and values, that the return value equals the number appended, and that a second call returns 0. A last test should check that a null model list becomes a list holding every combination.

@@ -3,7 +3,8 @@
  * tiers each with a name and options, and a list of models. Every class has a constructor that
  * copies its arguments into settable properties, so list sizes and index ranges are not checked
  * here. Options may carry an Image holding one image id, and models may carry per-location seller
- * stock.
+ * stock. The request can also build its models from the tiers, one per option combination, so
+ * callers do not have to work out every tier_index by hand.
  */
 using System.Collections.Generic;
 using ShopeeSdkV2.Core;
@@ -18,7 +19,8 @@
             {
                 /// <summary>
                 /// All three arguments are required and stored as references, so later changes to
-                /// the passed lists show up in this request.
+                /// the passed lists show up in this request. The model list may be partial and
+                /// completed afterwards with AddMissingModels.
                 /// </summary>
                 public InitTierVariationRequest(
                     long item_id, 
@@ -30,9 +32,94 @@
                     this.model = model;
                 }
 
+                /// <summary>
+                /// Appends a model with the given normal_stock and original_price for every option
+                /// combination of tier_variation that no model in this request covers yet. Models
+                /// already present keep their values and order, and the new ones follow in the
+                /// order used by CreateModelsForAllCombinations. A null model list is replaced by a
+                /// new list first. Returns how many models were appended.
+                /// </summary>
+                public int AddMissingModels(long normal_stock, double original_price)
+                {
+                    if (model == null)
+                    {
+                        model = new List<_Model>();
+                    }
+
+                    var existing = new HashSet<string>();
+                    foreach (var current in model)
+                    {
+                        if (current != null && current.tier_index != null)
+                        {
+                            existing.Add(string.Join(",", current.tier_index));
+                        }
+                    }
+
+                    var added = 0;
+                    foreach (var candidate in CreateModelsForAllCombinations(tier_variation, normal_stock, original_price))
+                    {
+                        if (existing.Add(string.Join(",", candidate.tier_index)))
+                        {
+                            model.Add(candidate);
+                            added++;
+                        }
+                    }
+
+                    return added;
+                }
+
                 public long item_id { get; set; }
                 public List<TierVariation> tier_variation { get; set; }
                 public List<_Model> model { get; set; }
+
+                /// <summary>
+                /// Builds one model for every combination of options in the given tiers, each with
+                /// the same normal_stock and original_price. The last tier varies fastest, so two
+                /// tiers with two options each give tier_index [0,0], [0,1], [1,0], [1,1]. A null or
+                /// empty tier list, or any tier without options, gives an empty list.
+                /// </summary>
+                public static List<_Model> CreateModelsForAllCombinations(
+                    List<TierVariation> tier_variation,
+                    long normal_stock,
+                    double original_price)
+                {
+                    var models = new List<_Model>();
+                    if (tier_variation == null || tier_variation.Count == 0)
+                    {
+                        return models;
+                    }
+
+                    foreach (var tier in tier_variation)
+                    {
+                        if (tier == null || tier.option_list == null || tier.option_list.Count == 0)
+                        {
+                            return models;
+                        }
+                    }
+
+                    var current = new long[tier_variation.Count];
+                    while (true)
+                    {
+                        models.Add(new _Model(new List<long>(current), normal_stock, original_price));
+
+                        var position = tier_variation.Count - 1;
+                        while (position >= 0)
+                        {
+                            current[position]++;
+                            if (current[position] < tier_variation[position].option_list.Count)
+                            {
+                                break;
+                            }
+                            current[position] = 0;
+                            position--;
+                        }
+
+                        if (position < 0)
+                        {
+                            return models;
+                        }
+                    }
+                }
                 
                 /// <summary>
                 /// _Model has the same members and constructor as AddModelRequest.Model but is a
@@ -56,7 +143,8 @@
 
                     /// <summary>
                     /// tier_index is List&lt;long&gt; here, while the reply's _Model uses
-                    /// List&lt;int&gt;.
+                    /// List&lt;int&gt;. Each entry is a position in the option_list of the tier at
+                    /// the same position; generated models follow this rule.
                     /// </summary>
                     public List<long> tier_index { get; set; }
                     public long normal_stock { get; set; }
@@ -82,7 +170,8 @@
 
                 /// <summary>
                 /// A tier is a name plus its list of options. Nothing checks that names or options
-                /// are unique.
+                /// are unique. An option's position in option_list is the value models use in
+                /// tier_index, so reordering options changes which model refers to which option.
                 /// </summary>
                 public class TierVariation
                 {
